The global report title and footnotes are applied unevenly across these printouts. The sales contract passes the second title and both footnotes to the form. The purchase contract passes only the first footnote. The transfer slip passes none of them. Anyone who configures a company subtitle or a second footnote sees it on sales contracts only.

The purchase contract and the transfer slip should pick up the same global title and footnote settings as the sales contract. Empty settings should still be left off the form, and everything else the reports show today should stay as it is.

Three report methods read the global settings in `Frame.global_Set`, each differently. `print_销售订单打印` reads `sReportTitle2`, `sReportFootnote1` and `sReportFootnote2`. It hands each one to the form with `SetTextValue` only when it is not an empty string. `print_采购订单打印` reads only `sReportFootnote1` and passes it under the same non-empty rule. `print_调库单` reads nothing from the globals. The shared `Frm_PrintBase` accepts the same named values in every case, so the gap comes from the callers here and not from the form. A user who fills in the second title or footnote expects it on every printed document and gets it on one.

The fix follows the pattern the sales method already sets. I read the globals into locals once, then guard each `SetTextValue` with a `!= ""` check. For the purchase contract, the one existing local grows to three. Inside the `piao_In_Order != null` block I add a guarded `sReportFootnote2` next to the existing footnote1 guard, and a guarded `sReportTitle2` right after the hard-coded `sReportTitle1` "采 购 合 同". That matches the order the sales method uses. The comment above the read says only the footnote is read, so it has to be reworded to cover the title and both footnotes.

For the transfer slip, I read the three globals at the top of `print_调库单`, before the `PiaoToID < 0` check, as the sales method does. I set them next to `grd_ID`, after the two branches. In this method `grd_ID` is already sent outside the branches, whether or not either record was found. The footnotes and subtitle describe the company, not the record, so sending them regardless of the lookup fits this method better than copying them into both branches. I extend the comment above `grd_ID` so it says the global title and footnotes are sent the same way.

One alternative is a small shared helper that writes the three globals to any form. That would also touch the sales method, which already works, and I want the sales output to stay exactly as it is. Another alternative is to also give the transfer slip a hard-coded `sReportTitle1`. Its template may already print its own heading, and the task is about the configurable settings, so I leave the first title alone there.

Take a configuration where `sReportTitle2` is "某某公司", `sReportFootnote1` is empty and `sReportFootnote2` is "请核对后签字". Today the purchase contract passes only `sReportTitle1` "采 购 合 同" and `grd_ID` 1, plus the order and supplier fields. The transfer slip passes the six record fields and `grd_ID` 1. After the change, both also pass `sReportTitle2` "某某公司" and `sReportFootnote2` "请核对后签字". Neither passes `sReportFootnote1`, because it is empty. The purchase contract already behaved that way for footnote1.

Edge cases follow from the guards. When every global is empty, all three methods send exactly what they send today. When the purchase order lookup returns null, nothing from the globals reaches the form. That is unchanged for footnote1 and now holds for the new values too, because they sit inside the same null check. A negative `PiaoToID` still returns before any form is created. The globals are read first, but reading them has no visible effect.

The globals are compared with `!=` against `""`, exactly as the existing code does. If a setting were null, the comparison is true and null would be passed on. That is the same thing that already happens in the sales method, so I keep the behaviour uniform rather than changing it in only two places.

A test should open each of the two changed reports with a configuration where all three globals are non-empty and assert that the form received `sReportTitle2`, `sReportFootnote1` and `sReportFootnote2`. It should open them again with all three empty and assert that none were set. For the transfer slip, a case with a `PiaoToID` that has no record should still show the footnotes and `grd_ID`. For the purchase contract, a missing order should show none of them.

@@ -26,8 +26,11 @@
             if (PiaoInOrderID < 0)
                 return;
 
-            // The global footnote is read once; an empty value is simply not passed to the form.
+            // The global title and footnotes are read once; an empty value is simply not passed
+            // to the form, the same way the sales contract treats them.
+            string sReportTitle2 = Frame.global_Set.sReportTitle2;
             string sReportFootnote1 = Frame.global_Set.sReportFootnote1;
+            string sReportFootnote2 = Frame.global_Set.sReportFootnote2;
             Frm_PrintBase xtraPrint = new Frm_PrintBase("Frm_PrintBase", "", printType.prType_预览_打印);
             // The ID is appended as a plain integer, so only digits enter the SQL; rows whose
             // XianShiPiaoType is 4 are excluded.
@@ -57,8 +60,17 @@
                 {
                      xtraPrint.SetTextValue("sReportFootnote1", sReportFootnote1);
                 }
+                if (sReportFootnote2 != "")
+                {
+                    xtraPrint.SetTextValue("sReportFootnote2", sReportFootnote2);
+                }
 
                 xtraPrint.SetTextValue("sReportTitle1", "采 购 合 同");
+
+                if (sReportTitle2 != "")
+                {
+                    xtraPrint.SetTextValue("sReportTitle2", sReportTitle2);
+                }
 
                 // The supplier is looked up through the order's SupplierID, and each supplier
                 // field below falls back to an empty string when that lookup yields null.
@@ -158,6 +170,12 @@
         /// </summary>
         public static void print_调库单(int PiaoToID, bool is_票已审核, printType printtype)
         {
+            // The global title and footnotes are read before the ID check, as in the sales
+            // contract, and each is passed on below only when it is non-empty.
+            string sReportTitle2 = Frame.global_Set.sReportTitle2;
+            string sReportFootnote1 = Frame.global_Set.sReportFootnote1;
+            string sReportFootnote2 = Frame.global_Set.sReportFootnote2;
+
             if (PiaoToID < 0)
                 return;
 
@@ -206,9 +224,22 @@
                 }
             }
 
-            // Here grd_ID is set outside the branches, so it is sent even when neither record was
-            // found.
+            // Here grd_ID and the global title and footnotes are set outside the branches, so they
+            // are sent even when neither record was found.
             xtraPrint.SetTextValue("grd_ID", 1);
+
+            if (sReportTitle2 != "")
+            {
+                xtraPrint.SetTextValue("sReportTitle2", sReportTitle2);
+            }
+            if (sReportFootnote1 != "")
+            {
+                xtraPrint.SetTextValue("sReportFootnote1", sReportFootnote1);
+            }
+            if (sReportFootnote2 != "")
+            {
+                xtraPrint.SetTextValue("sReportFootnote2", sReportFootnote2);
+            }
 
             xtraPrint.Is_显示工具条 = true;
             xtraPrint.ShowDialog();
